ListObjects returns only the first page of keys S3 sends back. For a bucket or prefix with more objects than fit on one page, the rest are silently missing. IsTruncated is set, but ListObjects has no parameter for continuing, so a caller can learn that the result is incomplete and still not get the remainder.

A listing should contain every object under the given prefix, however many there are, and should report itself as truncated only if it really is incomplete. Listings that fit on one page, including empty ones, must come back as they do today, and S3 errors must still reach the caller.

ListObjects builds one ListObjectsRequest from BucketName and Prefix, sends it once and passes the single response to ConvertToObjectList. S3 caps how many keys one response may hold, so anything past that cap is absent from the result. The existing comment says as much: only the first page comes back, and IsTruncated tells whether more exist. The flag is copied faithfully, but the method takes only a bucket and a prefix, so there is nowhere to pass a continuation point. The caller is told the answer is incomplete and given no means to complete it.

That matters because the result looks like a normal listing. The provisioning service lists by path and the common bucket manager lists by folder path, and the latter also opens streams from listed objects, so it probably treats the listing as the full contents of the folder. With a short list, such work would skip objects without any error. I still have to check whether either of them looks at IsTruncated, but even if one does, it cannot do anything useful with it.

I could add an overload that takes a marker and let callers page for themselves. That leaves the existing calls wrong until each is rewritten, and it spreads the same loop over several places. The method's name and signature promise the objects under a prefix, so the paging belongs inside it. Both public signatures stay as they are, and the bucket-only overload gains the fix for free because it simply forwards with an empty prefix.

The continuation point needs some care. S3 promises NextMarker only when the request carries a Delimiter, and this request carries none, so relying on that field could end the loop early or repeat the first page. Without a Delimiter, keys arrive in order and Marker means start after this key, so the last key of a truncated page is always the right marker. I take it from the page itself and set it on the same request object, which keeps bucket and prefix identical for every page.

Take a prefix with 2,500 objects and pages of 1,000. Today one request goes out, S3Objects holds 1,000 entries and IsTruncated is true. With the loop, the first request has no marker, the second starts after the 1,000th key and the third after the 2,000th. The third page brings 500 keys and is not truncated, so the result holds 2,500 entries in key order and IsTruncated is false. For a prefix with three objects, the first page is not truncated, the marker stays null, and one request yields the same three entries as now.

The edges follow from where the marker is set. It is reset to null on each pass and filled only when the page has objects and is truncated, so an empty page always ends the loop. If S3 ever sent an empty page still flagged as truncated, the result would keep IsTruncated true, which is honest, and the loop could not spin. With no match at all the collected list is empty and S3Objects is null, as it is now, so callers that test for null keep working. An AmazonS3Exception on any page is rethrown, so a failure halfway never passes for a complete listing.

ConvertToObjectList has to take its objects from the collected entries rather than from one response. The remaining fields still come from a response, and the last one is the right choice, because its IsTruncated describes the end of the listing. The cost is more requests and more memory for a large bucket. The S3 validator lists a whole bucket and does nothing with the result on that call, so it will take longer there, although a bad key or bucket still fails on the first request.

A test should replace the S3 client with one that serves several pages, then check that all keys arrive once and in order, that each later request carries the previous page's last key as its marker, and that IsTruncated ends up false. Further cases should cover a single page producing exactly one request, an empty listing giving a null S3Objects, and an error on the second page reaching the caller.

@@ -3,9 +3,9 @@
  * PutObject and PutBucket variants create content, GetObjectStream and ListObjects read it, and
  * DeleteBucket, DeleteFolder and DeleteObject remove it. Every call goes through the lazily
  * created S3Client property, so the SDK client is built on first use and then reused for the life
- * of the instance. ListObjects copies the SDK listing into the program's own S3ObjectResponse and
- * S3Object types. Some methods rethrow S3 errors, while DeleteFolder and DeleteObject only log
- * them.
+ * of the instance. ListObjects follows the SDK listing through all of its pages and copies it into
+ * the program's own S3ObjectResponse and S3Object types. Some methods rethrow S3 errors, while
+ * DeleteFolder and DeleteObject only log them.
  */
 using System;
 using System.Collections.Generic;
@@ -308,17 +308,35 @@
             return ListObjects(BucketName, String.Empty);
         }
 
+        /// <summary>
+        /// Lists every object whose key starts with Prefix. A large listing takes several requests,
+        /// one for each page S3 returns.
+        /// </summary>
         public S3ObjectResponse ListObjects(string BucketName, string Prefix)
         {
             S3ObjectResponse results = new S3ObjectResponse();
             try
             {
-                // Sends one request with no Delimiter or Marker. The result holds keys at any
-                // depth below Prefix, but only the first page S3 returns, and IsTruncated tells
-                // whether more exist.
+                // No Delimiter is sent, so the result holds keys at any depth below Prefix. S3
+                // promises NextMarker only for requests with a Delimiter, so the last key of a
+                // truncated page serves as the Marker for the next one.
                 ListObjectsRequest request = new ListObjectsRequest { BucketName = BucketName, Prefix = Prefix };
-                ListObjectsResponse response = S3Client.ListObjects(request);
-                results = ConvertToObjectList(response);
+                List<global::Amazon.S3.Model.S3Object> entries = new List<global::Amazon.S3.Model.S3Object>();
+                ListObjectsResponse response;
+                string marker;
+                do
+                {
+                    response = S3Client.ListObjects(request);
+                    marker = null;
+                    if (response.S3Objects != null && response.S3Objects.Count > 0)
+                    {
+                        entries.AddRange(response.S3Objects);
+                        marker = response.IsTruncated ? response.S3Objects.Last().Key : null;
+                    }
+                    request.Marker = marker;
+                } while (marker != null);
+
+                results = ConvertToObjectList(response, entries);
             }
             catch (AmazonS3Exception)
             {
@@ -328,7 +346,10 @@
             return results;
         }
 
-        private S3ObjectResponse ConvertToObjectList(ListObjectsResponse response)
+        /// <summary>
+        /// Builds the program's own response from the last page read and the entries of all pages
+        /// </summary>
+        private S3ObjectResponse ConvertToObjectList(ListObjectsResponse response, List<global::Amazon.S3.Model.S3Object> entries)
         {
             // Only the fields named here are copied; Delimiter, Headers, RequestId and the stream
             // fields stay unset. Each S3Object gets BucketName, ETag, Key, LastModified and Owner,
@@ -342,8 +363,8 @@
                                                     Name = response.Name,
                                                     NextMarker = response.NextMarker,
                                                     Prefix = response.Prefix,
-                                                    S3Objects = (response.S3Objects != null && response.S3Objects.Count > 0) ?
-                                                    response.S3Objects.ConvertAll(x => new S3Object() { BucketName = x.BucketName, ETag = x.ETag,
+                                                    S3Objects = (entries.Count > 0) ?
+                                                    entries.ConvertAll(x => new S3Object() { BucketName = x.BucketName, ETag = x.ETag,
                                                                                                          Key = x.Key, LastModified = x.LastModified,
                                                                                                          Owner = (x.Owner != null) ? new Owner { DisplayName = x.Owner.DisplayName,
                                                                                                                                                  Id = x.Owner.Id } : null }) : null
